Editing a links table that has more than one independent variable sends the wrong row count to the native side. Both EditFieldLinksTable overloads report the length of the flat datapoints array as the number of rows, so 6 data points over 2 independent variables are announced as 6 rows instead of 3.

Both overloads should report the real number of rows, so that each row lines up with its linked field. Data points that do not fill complete rows should be rejected with an ArgumentException before the native call. Tables with one independent variable must behave as they do today.

Both EditFieldLinksTable overloads pass datapoints.Length, then datapoints, then the linked field tags to the native function. The parameter that receives this length is declared as numRows in the import. The two quantities are equal only when a row consists of a single value. The datapoints array is flat, so as soon as there is a second independent variable its length is a multiple of the row count, and the argument no longer means what the parameter name says.

The declaration of JA_FIELD_LINKSTABLE_edit_field_links_table_with_constants supports this reading. It takes numPoints and numRows as separate parameters, so the native interface itself distinguishes points from rows. The import that also takes managedFieldsArray has only numRows, together with indepVarCount. The native side therefore probably works out the number of points from those two values. I infer that from the signatures, so it still has to be confirmed against a real session with a two-variable table.

Take 2 independent variables, 3 linked fields and 6 data points. The present call sends an indepVarCount of 2 and a numRows of 6, although the caller describes 3 rows. With the new count, 6 divided by 2 gives a numRows of 3, which matches the 3 linked fields. With 1 independent variable and 4 data points, the present call sends 4, and 4 divided by 1 is still 4. Single-variable tables therefore keep exactly the arguments they have now.

The other obvious source for the count is linkFieldsArray.Length. It would give the same 3 in the example, but it changes more than the problem requires. A null linkFieldsArray would start to fail at .Length in these overloads, whatever JAM.ToTagArray does with it today. A single-variable call with 5 data points and 3 linked fields would also silently go from 5 rows to 3. Dividing by the number of independent variables leaves both of those calls alone and corrects only the calls where a row has more than one value. It rests on datapoints holding only the independent values, which fits a links table because the linked field supplies the dependent side of each row.

Division needs a decision about a remainder. With 7 data points and 2 independent variables there is no correct row count: the present code sends 7, and integer division would quietly send 3 and lose the last value. I prefer to throw an ArgumentException that names datapoints, because the caller has built the array wrongly and can fix it. This is a new exception for callers, but only for input that does not describe complete rows. An empty datapoints array has no remainder and still gives 0 rows.

An empty indepVarArray needs its own branch, since dividing by its length would throw a DivideByZeroException. In that case I return datapoints.Length, which is what is sent today, so the native side still decides whether such a call is acceptable. Null arrays need no new handling. The argument list already reads indepVarArray.Length first, and the helper reads datapoints.Length, so both still end in a NullReferenceException before the native call.

Since the two overloads need the same rule, I put it in one private static method, CountTableRows, and call it in the numRows position of each. The public signatures stay as they are, and so do the other arguments and their order. The summary on the first overload says that the numRows slot gets datapoints.Length, so it has to change too. The comment on the import with both counts is a good place to state what numRows means for the other two imports. FieldManager hands out FieldLinksTable objects, and its own creation calls may raise the same question about counts, which should be checked separately.

A test should pin down the count for each shape of input: 6 points over 2 variables give 3, 4 points over 1 variable give 4, and 7 points over 2 variables throw ArgumentException. An empty indepVarArray should return the plain length. Beyond that, an integration test should edit a two-variable table through both overloads and evaluate the field at each row, because only that shows that the native side pairs the rows with the linked fields as intended.

@@ -7,6 +7,7 @@
  * interpolation used outside the table, and read the discontinuities flag. Every member runs the
  * JAM preamble and turns a nonzero native return into NXException.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Unlike the two imports above, this one takes both a numPoints and a numRows count, so
-        /// the native side is also told how many linked fields there are.
+        /// the native side is also told how many linked fields there are. The two imports above
+        /// get numRows alone, so their callers must pass the number of table rows in it and not
+        /// the length of datapoints.
         /// </summary>
         [DllImport("libfields", EntryPoint = "XJA_FIELD_LINKSTABLE_edit_field_links_table_with_constants", CallingConvention = CallingConvention.Cdecl,
             CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -96,9 +99,35 @@
 
         #region Methods
         /// <summary>
-        /// The count sent in the numRows slot is datapoints.Length, and linkFieldsArray goes
-        /// without any count of its own. A null variable array or datapoints array throws
-        /// NullReferenceException at .Length before the native call.
+        /// Works out the numRows argument of both EditFieldLinksTable overloads from the flat
+        /// datapoints array. A row holds one value per independent variable, because its linked
+        /// field supplies the dependent side. For example, 6 data points over 2 independent
+        /// variables make 3 rows.
+        /// </summary>
+        private static int CountTableRows(FieldVariable[] indepVarArray, double[] datapoints)
+        {
+            // Without independent variables there is no row width to divide by. The plain length
+            // is sent then, and the native side decides whether the call is valid.
+            if (indepVarArray.Length == 0)
+            {
+                return datapoints.Length;
+            }
+
+            if (datapoints.Length % indepVarArray.Length != 0)
+            {
+                throw new ArgumentException(
+                    "The number of data points must be a multiple of the number of independent variables.",
+                    "datapoints");
+            }
+
+            return datapoints.Length / indepVarArray.Length;
+        }
+
+        /// <summary>
+        /// The count sent in the numRows slot is the number of rows that datapoints fills, and
+        /// linkFieldsArray goes without any count of its own. A null variable array or datapoints
+        /// array throws NullReferenceException at .Length before the native call, and data points
+        /// that do not fill complete rows throw ArgumentException.
         /// </summary>
         public void EditFieldLinksTable(FieldVariable[] indepVarArray, FieldVariable[] depVarArray, double[] datapoints, Field[] linkFieldsArray)
         {
@@ -108,7 +137,7 @@
             int __retarg = JA_FIELD_LINKSTABLE_edit_field_links_table(this.Tag,
                 indepVarArray.Length, JAM.ToTagArray(indepVarArray), 
                 depVarArray.Length, JAM.ToTagArray(depVarArray), 
-                datapoints.Length, datapoints, 
+                CountTableRows(indepVarArray, datapoints), datapoints, 
                 JAM.ToTagArray(linkFieldsArray));
 
             if (__retarg != 0)
@@ -130,7 +159,7 @@
             int __retarg = JA_FIELD_LINKSTABLE_edit_field_links_table(this.Tag,
                 indepVarArray.Length, JAM.ToTagArray(indepVarArray), 
                 depVarArray.Length, JAM.ToTagArray(depVarArray), 
-                datapoints.Length, datapoints, 
+                CountTableRows(indepVarArray, datapoints), datapoints, 
                 JAM.ToTagArray(linkFieldsArray), JAM.ToByteArray(managedFieldsArray));
 
             if (__retarg != 0)
